A program that registers the data service clients has no say in how their HTTP clients are set up. Each one gets the shared base address and an Accept header, and nothing else can be adjusted. A program that moves large media therefore cannot allow more time for those calls while keeping the others short, nor send a header of its own.

Let the registering program adjust the HTTP client of each data service, knowing which service it belongs to, after the standard setup is applied. This should work when registering all clients or just one. Existing calls must behave as they do now.

The client registration builds one base address, resolves one serializer, and passes both to RegisterDataServiceClient for every data service interface. Inside that method the HttpClient is configured in a lambda that sets BaseAddress and adds an Accept header from the serializer's content type. That lambda is the only place in these lines where the HttpClient is within reach, and it takes nothing from the caller beyond the address and the serializer.

The consequence is that every client is set up alike, whatever work it does. HttpClient has a default timeout of 100 seconds, and unless RegisterHttpClient changes it, which still has to be checked, that value applies to a small role lookup and to a media storage call alike. A program that needs ten minutes for one and ten seconds for the other has no parameter to say so. The same holds for a default header the program wants to send with each request.

The obvious workaround is poor. RegisterDataServiceClient is public, but it has the same closed lambda, so calling it directly for one service gains nothing. The program would have to bypass it, call RegisterHttpClient itself, and repeat the address, the serializer and the Accept header. That is exactly the knowledge this class exists to hold, and a copy of it drifts.

I considered adding a timeout parameter. It is the most pressing case, but a single value for all clients misses the point, since the services differ in how long their calls may take. Two values, one for bulk transfers and one for the rest, would force me to decide here which interfaces count as bulk, and I would be judging that by their names. A parameter per setting also grows with each new wish.

A callback avoids both problems. The caller passes an Action that receives the service interface type and the HttpClient, and decides for itself what to change and for whom. The type matters because the implementations are a detail of the registration, while the interface is what consumers resolve and therefore what the program already knows. With only the HttpClient as an argument, all ten clients would look the same to the callback, since they share one base address.

The order needs a deliberate choice. I run the callback after BaseAddress and the Accept header are set, so the caller sees the finished standard setup and has the last word. Running it first would let the standard setup overwrite an address the caller chose, and would add the serializer's content type on top of any Accept value the caller had put there. The price is that a careless callback can replace the address or clear the Accept header, so the comment on the registration says that it runs last.

For compatibility I keep both present signatures and add an overload beside each, instead of giving the existing methods an optional parameter. An optional parameter would satisfy source callers, but assemblies already compiled against the shorter signature would no longer find it, and a method group used as a delegate would stop converting. The short forms simply pass null to the longer ones, so the setup itself exists only once.

Take a call without arguments first. Today RegisterDataServicesClients() gives the IUserDataService client the shared base address and one Accept value. Under the new lines the same call forwards null, the null-conditional Invoke does nothing, and the client ends up with the same address and the same header. The serializer is still resolved once per registration call, and the ten interfaces are registered in the same order.

Now take a callback that sets Timeout to ten minutes when the service type equals typeof(IMediaStorageDataService). Today there is no way to express this, and the media storage client keeps whatever timeout it is given, probably the 100 second default. With the callback in place, that client gets 00:10:00, while for IUserDataService the comparison is false and its timeout stays untouched. Both still carry the standard address and Accept header, because those are set before the callback is consulted.

There are a few edges to keep in mind. The callback is captured and runs when the HttpClient is configured, which is probably later than the registration call and may happen more than once per service, depending on RegisterHttpClient. A callback should therefore work only on the client it is handed and not count on running exactly once. An exception it throws is not caught, which is right: a broken setup should surface and not leave a half-configured client in silent use. Configuration is also the proper moment for a timeout, since HttpClient refuses a change to it once a request has been sent.

Besides the two overloads, each of the ten registrations has to pass the callback along. Missing one would be a quiet fault, because the four-argument and three-argument forms both compile and the forgotten service would simply ignore the program's settings. The comment about what the lambdas capture also needs to mention the callback, and the summary at the top should tell readers that the option exists.

A test should pin down that the callback is invoked with each of the ten interface types, which guards against that forgotten service. It should also check that BaseAddress and the Accept header are already in place when the callback runs, that a timeout set for one interface does not show up on another, and that both short forms still configure a client without any callback. For the single-client form it is enough to register one interface and assert that the type handed over is the interface and not the implementation.

@@ -5,7 +5,9 @@
  * to HTTP clients that call a host at the configured base URL. RegisterDataServicesTypes registers
  * the serializer that the client registration resolves, so it has to run first. All clients share
  * one base address and one serializer instance, and every method returns the container so calls
- * can be chained.
+ * can be chained. A program that needs more than this common setup, such as a longer timeout for
+ * one of the services, can pass a callback to the client registration; it receives the service
+ * interface and the HTTP client, after the base address and the Accept header have been set.
  */
 #region using
 
@@ -75,6 +77,17 @@
         public static IFenterixContainer RegisterDataServicesClients(
             this IFenterixContainer container)
         {
+            return container.RegisterDataServicesClients(null);
+        }
+
+        /// Registers the Databases services clients to the container and lets the caller adjust
+        /// the HTTP client of each one. The callback gets the service interface the client is
+        /// registered under and runs after the common setup, so its settings win. It may be null,
+        /// and it should not rely on being called only once per service.
+        public static IFenterixContainer RegisterDataServicesClients(
+            this IFenterixContainer container,
+            Action<Type, HttpClient> configureHttpClient)
+        {
             // Register REST Client
             var dataServicesBaseAddress = new Uri(GetBaseUrl());
             // Resolved once and passed to every client below, so RegisterDataServicesTypes (or
@@ -84,20 +97,20 @@
             // Each client is registered under the same interface as its local counterpart, so
             // consumers resolve the interface without knowing whether the service runs in-process
             // or remotely.
-            RegisterDataServiceClient<IUserDataService, UserDataServiceClient>(container, dataServicesBaseAddress, serializer);
-            RegisterDataServiceClient<IRoleDataService, RoleDataServiceClient>(container, dataServicesBaseAddress, serializer);
-
-            RegisterDataServiceClient<IMediaBaseDataService, MediaBaseDataServiceClient>(container, dataServicesBaseAddress, serializer);
-            RegisterDataServiceClient<IMediaStorageDataService, MediaStorageDataServiceClient>(container, dataServicesBaseAddress, serializer);
-            RegisterDataServiceClient<IMediaSummaryDataService, MediaSummaryDataServiceClient>(container, dataServicesBaseAddress, serializer);
+            RegisterDataServiceClient<IUserDataService, UserDataServiceClient>(container, dataServicesBaseAddress, serializer, configureHttpClient);
+            RegisterDataServiceClient<IRoleDataService, RoleDataServiceClient>(container, dataServicesBaseAddress, serializer, configureHttpClient);
+
+            RegisterDataServiceClient<IMediaBaseDataService, MediaBaseDataServiceClient>(container, dataServicesBaseAddress, serializer, configureHttpClient);
+            RegisterDataServiceClient<IMediaStorageDataService, MediaStorageDataServiceClient>(container, dataServicesBaseAddress, serializer, configureHttpClient);
+            RegisterDataServiceClient<IMediaSummaryDataService, MediaSummaryDataServiceClient>(container, dataServicesBaseAddress, serializer, configureHttpClient);
             // Only the client side registers IMoveMediaDataService; RegisterDataServices has no
             // local implementation for it.
-            RegisterDataServiceClient<IMoveMediaDataService, MoveMediaDataServiceClient>(container, dataServicesBaseAddress, serializer);
-            RegisterDataServiceClient<IEnvironmentInformationService, EnvironmentInformationServiceClient>(container, dataServicesBaseAddress, serializer);
-
-            RegisterDataServiceClient<IPatientStorageService, PatientStorageServiceClient>(container, dataServicesBaseAddress, serializer);
-            RegisterDataServiceClient<IPatientCompactDataService, PatientCompactDataServiceClient>(container, dataServicesBaseAddress, serializer);
-            RegisterDataServiceClient<IChunkService, ChunkServiceClient>(container, dataServicesBaseAddress, serializer);
+            RegisterDataServiceClient<IMoveMediaDataService, MoveMediaDataServiceClient>(container, dataServicesBaseAddress, serializer, configureHttpClient);
+            RegisterDataServiceClient<IEnvironmentInformationService, EnvironmentInformationServiceClient>(container, dataServicesBaseAddress, serializer, configureHttpClient);
+
+            RegisterDataServiceClient<IPatientStorageService, PatientStorageServiceClient>(container, dataServicesBaseAddress, serializer, configureHttpClient);
+            RegisterDataServiceClient<IPatientCompactDataService, PatientCompactDataServiceClient>(container, dataServicesBaseAddress, serializer, configureHttpClient);
+            RegisterDataServiceClient<IChunkService, ChunkServiceClient>(container, dataServicesBaseAddress, serializer, configureHttpClient);
             return container;
         }
 
@@ -149,8 +162,23 @@
             ISerializer serializer)
             where TClientImplementation : class, TClientInterface
         {
-            // The lambdas capture the caller's base address and serializer, so every client
-            // registered with the same arguments shares those two objects.
+            return container.RegisterDataServiceClient<TClientInterface, TClientImplementation>(
+                dataServicesBaseAddress,
+                serializer,
+                null);
+        }
+
+        /// Registers the Data Service client to the container and lets the caller adjust its HTTP
+        /// client. The callback gets TClientInterface as the service type and may be null.
+        public static IFenterixContainer RegisterDataServiceClient<TClientInterface, TClientImplementation>(
+            this IFenterixContainer container,
+            Uri dataServicesBaseAddress,
+            ISerializer serializer,
+            Action<Type, HttpClient> configureHttpClient)
+            where TClientImplementation : class, TClientInterface
+        {
+            // The lambdas capture the caller's base address, serializer and callback, so every
+            // client registered with the same arguments shares those objects.
             return container.RegisterHttpClient<TClientInterface, TClientImplementation>(clientConfiguration =>
                 {
                     clientConfiguration.Serializer = serializer;
@@ -163,6 +191,9 @@
                                 // Asks the server to answer in the serializer's own content type,
                                 // so responses come back in the format the client can read.
                                 httpClient.DefaultRequestHeaders.Add("Accept", serializer.ContentType);
+                                // Last, so that the caller sees the common setup and can
+                                // override any part of it for this service.
+                                configureHttpClient?.Invoke(typeof(TClientInterface), httpClient);
                             });
                 });
         }
